Setting `Minimum` or `Maximum` on a velocity region can turn a range inside out. The value is only held to 0..127, so a region's minimum can pass its own maximum, and a touching neighbour can be squeezed until its maximum lies below its minimum. Such a range matches no velocity, and it is passed on to the sample map.

Both setters should stop at the nearest value that leaves the region and its touching neighbour at least one velocity each, with the two still adjacent. Ranges that are already inverted must remain editable, and `MinimumIntact` and `MaximumIntact` must keep accepting any value.

The `Minimum` setter takes the requested value, looks up the previous region through `PrevChild`, and if that region's `Maximum` is exactly one below this `Minimum`, moves the neighbour's upper bound along. The `Maximum` setter mirrors this with `NextChild`. The only limits in either are the ends of the velocity scale: 0 and 127, plus the adjustment that keeps the neighbour from falling off the end. Neither setter compares the new bound with the other end of its own range, and neither looks at the far end of the neighbour it is shrinking.

The first failure is in the neighbour. Take a previous region of 40..63 and this region at 64..127, and set `Minimum` to 20. The ranges touch, so the present lines compute a neighbour maximum of 19 and call `UpdateMaximum(19)` on it. This region becomes 20..127, which is fine, but the neighbour is now 40..19. No velocity lies in that range, and the value goes to the adapter's `SetValue`, so it is not just a passing state in the cached field.

The second failure is in the region itself and needs no neighbour. A lone region of 0..63 whose `Minimum` is set to 100 passes both final clamps, since 100 lies inside 0..127, and ends as 100..63. With a touching neighbour the same thing happens at the top: 64..100 given a minimum of 200 becomes 127..100, with the neighbour's maximum at 126.

What I want is a stop. For `Minimum`, the smallest acceptable value is one above the touching neighbour's own minimum, which leaves that neighbour exactly one velocity, and the largest is this region's maximum, which leaves this region one. In the first example the request for 20 settles at 41 and the neighbour becomes 40..40. In the lone case the request for 100 settles at 63, giving 63..63. For 64..100 and a request of 200, the minimum settles at 100 and the neighbour's maximum at 99.

`Maximum` needs the mirror image. With this region at 0..63 and the next at 64..90, setting `Maximum` to 100 today puts the neighbour's minimum at 101, above its maximum of 90. Under the new rule the largest acceptable value is one below the neighbour's maximum, so this region stops at 89 and the neighbour becomes 90..90. The lower stop is this region's own minimum.

I considered pushing onwards instead: once a neighbour is down to one velocity, shove it along and squeeze the region behind it too. That would let a boundary travel further, but one assignment would then rewrite bounds on regions that do not touch the one being changed, and a large request could flatten a whole row of carefully set ranges. Today's setters alter at most one neighbour, and I want to keep that reach. A stop is also easy to understand when a boundary is being dragged.

Rejecting the value with an exception is the other obvious choice, and it does not fit. The setters already answer out-of-range requests by settling on the nearest usable value, for instance 127 for a request of 200 on a region reaching 127. Settling a little earlier is the same contract with a tighter limit.

The limit should be worked out before anything is written. The present code mixes the arithmetic for both bounds and writes the neighbour from inside the lookup branch. If the setter first only remembers which region touches it, it can compute one final bound, write the neighbour as that bound minus or plus one, and then write its own. Adjacency follows by construction, because the neighbour's value is derived from the final one instead of being corrected alongside it. The neighbour is still written first, as now, so the order of calls into the sample map is unchanged.

Two small private methods, one for each end, seem clearer to me than a single one with a direction argument. The rules are mirror images, but a flag would turn every comparison into a pair. Each method takes the requested value and the touching region, or null when there is none, and returns the bound to store. Plain comparisons are enough, so no extra using directive is needed.

Ranges may already be inverted when they arrive, since the setters have allowed it and the intact setters do no clamping. Suppose this region is 70..63 and a touching neighbour is 68..69. The lower stop for `Minimum` would be 69 and the upper stop 63, so no value satisfies both. In that situation I fall back to the limits that apply today: 1..127 with a touching neighbour, 0..127 without. The result is then no stricter than now, and the user can still repair the range from either end. If there is room between the stops, an inverted range is simply repaired: a lone 100..63 given a minimum of 50 becomes 50..63.

The cases at the ends of the scale keep their present results where the ranges are sound. With a neighbour of 0..63 and this region at 64..127, setting `Minimum` to 0 gives a lower stop of 1, so this region starts at 1 and the neighbour is 0..0. A request of 200 gives 127 with the neighbour at 126. An ordinary move to 50 still yields 50 and 49. Only requests that would invert one of the two ranges come out differently.

There is one consequence for callers. Code that moves a whole range by assigning `Minimum` first and `Maximum` second, for example 0..63 to 70..100, finds the first assignment held at 63 and ends with 63..100. Assigning the bounds in the other order works when moving upwards. `MinimumIntact` and `MaximumIntact` go straight to the update methods and stay free of any limit, so they are the right route for setting both ends outright, and their comments should say so. `ComponentSampleMapAdapter` creates these wrappers and `SampleMapCtrl` reaches through them to `Target`; whether either one assigns both bounds in sequence still has to be checked.

I leave ranges with a gap between them alone. The touching test decides whether a neighbour takes part, and a region that does not touch its neighbour is limited only by its own opposite bound and the scale. Whether a boundary that jumps across a gap should also push the region beyond it is a separate question about overlap, not about inverted ranges. The comment over `UpdateMinimum` also needs new wording, because the value it receives for a neighbour has now been limited by the setter.

A test should pin down both directions with a touching neighbour: 40..63 beside 64..127 with a minimum of 20 must give 40..40 and 41..127, and 0..63 beside 64..90 with a maximum of 100 must give 0..89 and 90..90. It should cover a lone region stopped by its own opposite bound, the moves to 50, 0 and 200 that must keep today's results, and the 70..63 case with its neighbour at 68..69, where a minimum of 50 must still be accepted. A last check should confirm that the intact setters store a value beyond the opposite bound unchanged.

@@ -6,7 +6,7 @@
  * a key region whose parent is a ComponentSampleMapAdapter, pass the value to that adapter's
  * SetValue under a parameter name. The Minimum and Maximum setters also move the touching bound of
  * the neighbouring region in the parent's ComponentVelocityRegionCollection, so adjacent ranges
- * stay contiguous.
+ * stay contiguous, and they stop at the last value that leaves both ranges at least one velocity.
  */
 using System.Text;
 using BraraTia.SoundFoundation.Projects;
@@ -72,7 +72,8 @@
 
         /// <summary>
         /// Writes the minimum with no clamping to 0..127 and no change to the previous region's
-        /// maximum, unlike Minimum.
+        /// maximum, unlike Minimum. It may also pass this region's own maximum, so use it together
+        /// with MaximumIntact to set both ends of a range outright.
         /// </summary>
         public int MinimumIntact
         {
@@ -82,7 +83,7 @@
 
         /// <summary>
         /// Writes the maximum with no clamping and no change to the next region's minimum, unlike
-        /// Maximum.
+        /// Maximum. It may also fall below this region's own minimum.
         /// </summary>
         public int MaximumIntact
         {
@@ -101,9 +102,7 @@
 
             set
             {
-                const int velocityLimit = 127;
-
-                int min = value;
+                ComponentVelocityRegion touchingRegion = null;
 
                 if (Parent != null && Parent.Children != null)
                 {
@@ -114,30 +113,17 @@
                     // Maximum becomes 49 and this Minimum 50.
                     if (prevVelocityRegion != null && prevVelocityRegion.Maximum == this.Minimum - 1)
                     {
-                        int max = value - 1;
-                        // A value of 0 would leave the neighbour at -1, so it is held at 0 and
-                        // this region's minimum is pushed to 1.
-                        if (max < 0)
-                        {
-                            max = 0;
-                            min = max + 1;
-                        }
-                        // A value of 200 gives min 127 and neighbour max 126, keeping the two
-                        // ranges adjacent.
-                        if (min > velocityLimit)
-                        {
-                            min = velocityLimit;
-                            max = min - 1;
-                        }
-
-                        prevVelocityRegion.UpdateMaximum(max);
+                        touchingRegion = prevVelocityRegion;
                     }
                 }
 
-                // The same clamp applies when there is no touching neighbour, so the stored
-                // minimum always lies in 0..127.
-                if (min < 0) { min = 0; }
-                if (min > velocityLimit) { min = velocityLimit; }
+                // The neighbour's bound is derived from the limited value, so the two ranges
+                // stay adjacent wherever the minimum stops.
+                int min = LimitMinimum(value, touchingRegion);
+                if (touchingRegion != null)
+                {
+                    touchingRegion.UpdateMaximum(min - 1);
+                }
                 UpdateMinimum(min);
             }
         }
@@ -152,9 +138,7 @@
             { return velocityMax; }
             set
             {
-                const int velocityLimit = 127;
-
-                int max = value;
+                ComponentVelocityRegion touchingRegion = null;
 
                 if (Parent != null && Parent.Children != null)
                 {
@@ -164,26 +148,15 @@
                     // 63 + 1, so the next region's Minimum becomes 71.
                     if (nextVelocityRegion != null && nextVelocityRegion.Minimum == this.Maximum + 1)
                     {
-                        int min = value + 1;
-                        // Setting 127 would push the neighbour to 128, so it stops at 127 and this
-                        // maximum drops to 126; a negative value gives max 0 and neighbour min 1.
-                        if (min > velocityLimit)
-                        {
-                            min = velocityLimit;
-                            max = min - 1;
-                        }
-                        if (max < 0)
-                        {
-                            max = 0;
-                            min = max + 1;
-                        }
-
-                        nextVelocityRegion.UpdateMinimum(min);
+                        touchingRegion = nextVelocityRegion;
                     }
                 }
 
-                if (max < 0) { max = 0; }
-                if (max > velocityLimit) { max = velocityLimit; }
+                int max = LimitMaximum(value, touchingRegion);
+                if (touchingRegion != null)
+                {
+                    touchingRegion.UpdateMinimum(max + 1);
+                }
                 UpdateMaximum(max);
             }
         }
@@ -225,8 +198,73 @@
 
 
         /// <summary>
-        /// UpdateMinimum writes the neighbour's bound directly, so that change is not clamped and
-        /// does not move any further region.
+        /// Returns the value nearest to the requested minimum that leaves this region, and the
+        /// touching previous region if there is one, at least one velocity each.
+        /// </summary>
+        private int LimitMinimum(int minimum, ComponentVelocityRegion touchingRegion)
+        {
+            const int velocityLimit = 127;
+
+            // A touching region in front keeps velocity 0 at the least, so this one starts at 1.
+            int lowest = (touchingRegion != null) ? 1 : 0;
+            int lower = lowest;
+            int upper = velocityMax;
+
+            // With regions 40..63 and 64..127 the minimum stops at 41, leaving 40..40 in front.
+            if (touchingRegion != null && touchingRegion.Minimum + 1 > lower)
+            {
+                lower = touchingRegion.Minimum + 1;
+            }
+            if (upper > velocityLimit) { upper = velocityLimit; }
+
+            // Ranges that are already inverted can leave no room between the two stops; only the
+            // velocity scale limits the value then, so that they can still be corrected.
+            if (lower > upper)
+            {
+                lower = lowest;
+                upper = velocityLimit;
+            }
+
+            if (minimum < lower) { minimum = lower; }
+            if (minimum > upper) { minimum = upper; }
+            return minimum;
+        }
+
+        /// <summary>
+        /// Returns the value nearest to the requested maximum that leaves this region, and the
+        /// touching next region if there is one, at least one velocity each.
+        /// </summary>
+        private int LimitMaximum(int maximum, ComponentVelocityRegion touchingRegion)
+        {
+            const int velocityLimit = 127;
+
+            // A touching region behind keeps velocity 127 at the least, so this one ends at 126.
+            int highest = (touchingRegion != null) ? velocityLimit - 1 : velocityLimit;
+            int lower = velocityMin;
+            int upper = highest;
+
+            // With regions 0..63 and 64..90 the maximum stops at 89, leaving 90..90 behind.
+            if (touchingRegion != null && touchingRegion.Maximum - 1 < upper)
+            {
+                upper = touchingRegion.Maximum - 1;
+            }
+            if (lower < 0) { lower = 0; }
+
+            // As in LimitMinimum, inverted ranges fall back to the velocity scale.
+            if (lower > upper)
+            {
+                lower = 0;
+                upper = highest;
+            }
+
+            if (maximum < lower) { maximum = lower; }
+            if (maximum > upper) { maximum = upper; }
+            return maximum;
+        }
+
+        /// <summary>
+        /// Writes the bound exactly as given and moves no other region; the Minimum and Maximum
+        /// setters limit the value beforehand, both for this region and for a touching neighbour.
         /// </summary>
         private void UpdateMinimum(int minimum)
         {
